The screen manager can only push a screen on top of the stack and take screens off one at a time. Menus that need a background screen under the current one, that swap one menu for another in the same spot, or that return to an earlier menu must work around this. They either accept the wrong order or snapshot the stack and remove screens one by one. The manager should support putting a screen at any position, replacing a screen where it stands, and unwinding the stack down to a given screen. All of this must stay safe while screens update.

The manager keeps its screens in a plain list, bottom to top. AddScreen is the only way in. It sets ControllingPlayer, Owner and IsExiting, appends the screen, and loads its content at once if the manager's content is already loaded. RemoveScreen is the only way out. It takes the screen out of both the stack and the working copy that Update walks. Callers that want anything but push or pop have to build it themselves. The tests already do `manager.RemoveScreen( manager.GetScreens()[1] )`, and code that wants to know where a screen sits has to search the array that GetScreens copies.

Three operations are missing, and they all come from what a menu system needs.

The first is putting a screen at a position instead of on top. Take a stack of [Title]. To put a backdrop under the title, AddScreen gives [Title, backdrop]. The backdrop is then the topmost active screen, so it takes the input and covers the title. There is no way to get [backdrop, Title].

The second is swapping one screen for another in place. Removing and re-adding puts the replacement on top, which is wrong when the swapped screen sits under a popup.

The third is unwinding. With [Title, MainMenu, Options, Sub], going back to MainMenu means removing Sub and then Options. The caller has to know how many screens lie above MainMenu.

I build everything on one insertion path. The new InsertScreen takes a position from 0 to ScreenCount, sets the same three properties AddScreen sets today, inserts into the list and loads content under the same isContentLoaded rule. AddScreen becomes a call to InsertScreen with screens.Count. List.Insert at Count is the same as Add, so AddScreen still behaves exactly as it does now. The order of the property setting, the stacking and the content load does not change, and its comment about screens added during loading going above it stays true.

For InsertScreen that comment is only partly true. A screen inserted in the middle that calls AddScreen from its LoadContent puts the new screen on top of the whole stack, not directly above itself. The doc comment says so rather than pretending otherwise.

I check the position before touching the screen and throw ArgumentOutOfRangeException when it is negative or above screens.Count. List.Insert would throw the same exception type anyway. If I left the check to it, though, Owner, ControllingPlayer and IsExiting would already be overwritten on a screen that never made it onto the stack. Throwing needs `using System;`, so that import joins the existing three. For example, InsertScreen(3, x, null) on a two-screen stack throws and leaves x untouched. InsertScreen(0, backdrop, null) on [Title] gives [backdrop, Title], with ScreenCount 2 and TopScreen still Title.

ReplaceScreen finds the old screen's index and throws ArgumentException if the old screen is not on the stack. Replacing something that is not there is a caller error, and silently adding the new screen would hide it. Otherwise it calls RemoveScreen and then InsertScreen at the same index. Going through RemoveScreen keeps the working copy in step. RemoveScreen uses List.Remove, which takes the first occurrence, and that is the one IndexOf just found, so the new screen lands where the old one stood. One odd case is replacing a screen with itself. That puts it back at the same place but runs its LoadContent a second time, which is the same thing that happens today when a screen is removed and added again. I leave it that way and document the replacement as a fresh insertion.

RemoveScreensAbove finds the given screen. If it is absent, it returns 0 and does nothing. Otherwise it pops the top screen until the given one is on top, and returns how many screens went. I pop with RemoveAt on the last index instead of calling RemoveScreen on the top screen. RemoveScreen removes the first occurrence, so a screen pushed twice could make it take out a lower copy, shift the given screen down and unwind one screen too many. RemoveAt on the end cannot do that. Each popped screen is still taken out of screensToUpdate, just as RemoveScreen does. With [Title, MainMenu, Options, Sub], RemoveScreensAbove(MainMenu) removes Sub and then Options and returns 2. ScreenCount is then 2 and TopScreen is MainMenu. Today the same result takes two RemoveScreen calls against fresh GetScreens arrays. Calling it on the top screen returns 0.

The screens go at once, without transitions, just as with RemoveScreen. The manager never calls anything on a screen to make it leave, and adding transitions here would mean relying on GameScreen members this class does not use. I considered calling ExitScreen-style logic on each screen. It belongs in the screens themselves, and a caller that wants transitions can still ask each screen to exit.

A small IndexOfScreen sits next to ScreenCount and TopScreen. InsertScreen positions are only useful if a caller can learn where a screen is, for example "just below the pause menu". Without it, each caller would copy the array through GetScreens and search it. It returns -1 for a screen that is not on the stack, like List.IndexOf.

The tricky part is doing all this during Update. Update copies the stack into screensToUpdate and pops from the end. A screen removed on the way is already taken out of the copy, and RemoveScreensAbove and ReplaceScreen keep that true. A screen inserted or swapped in on the way is not in the copy, so it is first updated on the next frame. That is the same fate a screen pushed with AddScreen during Update has today, so I reword the comment in Update to say it covers inserted and replaced screens too. There is one effect to keep in mind. When a lower screen unwinds the stack during Update, the screens above it have already been updated this frame, and one of them may already have taken the input. The lower screen therefore gets focus from the next frame on. That matches how a popup closing itself behaves today.

Draw still walks a copy, so a screen removed from inside Draw would still be drawn for that frame. That is unchanged and outside this feature. I only promise safety for changes made during Update. I also extend the class summary so it lists the ways screens now enter and leave the stack.

Tests should pin down the following. AddScreen still appends and loads content, so the existing title/main-menu tests keep passing. InsertScreen(0, …) puts the screen under the top, and TopScreen is unchanged. An out-of-range position throws and leaves the screen's Owner as it was. ReplaceScreen keeps the position and throws for an absent screen. RemoveScreensAbove returns 2 for the four-screen example and 0 both for the top screen and for an absent one. Another test should have a screen that, during its own Update, unwinds down to a lower screen, and then check that the removed screens are not updated again in that frame and that ScreenCount has dropped afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Keeps the stack of screens, bottom to top. Each Update reads the input once and updates the
 	/// screens from the top down; only the topmost active screen gets the input. Draw draws every
-	/// screen that is not hidden, bottom to top.
+	/// screen that is not hidden, bottom to top. Screens go on top with AddScreen or at any position
+	/// with InsertScreen; ReplaceScreen swaps one in place and RemoveScreensAbove unwinds the stack
+	/// down to a given screen.
 	/// </summary>
 	public class ScreenManager : DrawableGameComponent
 	{
@@ -34,6 +37,14 @@
 			get { return screens.Count; }
 		}
 
+		/// <summary>
+		/// The position of the screen in the stack, 0 being the bottom, or -1 when it is not on it.
+		/// </summary>
+		public int IndexOfScreen( GameScreen screen )
+		{
+			return screens.IndexOf( screen );
+		}
+
 		public ScreenManager( Game game )
 			: base( game )
 		{
@@ -54,8 +65,9 @@
 		{
 			input.Update();
 
-			// Screens may add or remove screens while they update, so a copy is walked; a screen
-			// removed on the way is taken out of the copy as well.
+			// Screens may add, insert, replace or remove screens while they update, so a copy is
+			// walked; a screen removed on the way is taken out of the copy as well, and one put in
+			// on the way is first updated in the next frame.
 			screensToUpdate.Clear();
 			screensToUpdate.AddRange( screens );
 
@@ -105,10 +117,24 @@
 		/// </summary>
 		public void AddScreen( GameScreen screen, PlayerIndex? controllingPlayer )
 		{
+			InsertScreen( screens.Count, screen, controllingPlayer );
+		}
+
+		/// <summary>
+		/// Puts the screen at the given position in the stack, 0 being the bottom and ScreenCount
+		/// the top; the screens from that position up move one higher. Its content loads as with
+		/// AddScreen, but screens it adds while loading go on top of the stack, not right above it.
+		/// A screen put in while the stack updates is first updated in the next frame.
+		/// </summary>
+		public void InsertScreen( int index, GameScreen screen, PlayerIndex? controllingPlayer )
+		{
+			if (index < 0 || index > screens.Count)
+				throw new ArgumentOutOfRangeException( nameof( index ) );
+
 			screen.ControllingPlayer = controllingPlayer;
 			screen.Owner = this;
 			screen.IsExiting = false;
-			screens.Add( screen );
+			screens.Insert( index, screen );
 
 			if (isContentLoaded)
 				screen.LoadContent();
@@ -127,5 +153,42 @@
 		{
 			return screens.ToArray();
 		}
+
+		/// <summary>
+		/// Takes the old screen off the stack at once and puts the new one at its position, as
+		/// InsertScreen does. Throws when the old screen is not on the stack.
+		/// </summary>
+		public void ReplaceScreen( GameScreen oldScreen, GameScreen newScreen, PlayerIndex? controllingPlayer )
+		{
+			int index = screens.IndexOf( oldScreen );
+			if (index < 0)
+				throw new ArgumentException( "The screen is not on the stack.", nameof( oldScreen ) );
+
+			RemoveScreen( oldScreen );
+			InsertScreen( index, newScreen, controllingPlayer );
+		}
+
+		/// <summary>
+		/// Takes every screen above the given one off the stack at once, topmost first and without
+		/// transitions, so that the given screen is on top. Returns how many went; none when the
+		/// screen is not on the stack. While the stack updates, the screens taken off are not
+		/// updated again in that frame.
+		/// </summary>
+		public int RemoveScreensAbove( GameScreen screen )
+		{
+			int index = screens.IndexOf( screen );
+			if (index < 0)
+				return 0;
+
+			int removed = 0;
+			while (screens.Count > index + 1)
+			{
+				GameScreen above = screens[screens.Count - 1];
+				screens.RemoveAt( screens.Count - 1 );
+				screensToUpdate.Remove( above );
+				removed++;
+			}
+			return removed;
+		}
 	}
 }
